When a task history result is created for a given number of measures and not every slot gets filled, the XML sent out still carries one element per slot. The unfilled ones arrive as nil entries with no task id and no figures, so a receiver sees more measures than there are and has to recognise and skip the empty ones. The XML should contain only the measures that were actually stored, in the same order and under the same element names. Code that fills or reads the array in memory must keep working as it does today.

CXMLTaskHistoryMeasures wraps one array, the public field TaskHistoryMeasures, and the XmlArray attribute on that field hands it straight to the XML serializer. The constructor that takes iCount allocates the array at exactly that length, and its comment says plainly that slots that are not filled stay null. So the class knows that gaps can exist, but nothing between the array and the XML deals with them.

The trouble comes from how XmlSerializer treats a null item inside an array of a reference type. Without an instruction to the contrary, it counts such items as nullable and writes an element with xsi:nil set to true. A gap in memory therefore becomes a visible child element in the result. It has no IdTask attribute, because there is no object to take one from, and a receiver that counts children or reads attributes without checking for nil gets a wrong total or a missing value.

Take an instance built with iCount 3, where slot 0 holds a measure with IdTask 11, slot 2 holds one with IdTask 14, and slot 1 is never assigned. Today the TaskHistoryMeasures element has three children: the one for 11, a nil CXMLTaskHistoryMeasure, and the one for 14. What I want is two children, 11 followed by 14. With iCount 2 and neither slot assigned, today's output is two nil children; the wanted output is an empty TaskHistoryMeasures element, which is what an array of length zero already gives.

The shortest remedy would be an XmlArrayItem attribute with IsNullable set to false on the field, which makes the serializer pass over null items when writing. I don't take it because the same setting also governs reading. A document written before this change can still contain nil entries, and with IsNullable off the reader no longer checks for nil: it builds an ordinary measure from the empty element, with IdTask 0. That would turn an obviously empty entry into a plausible but false one, which is worse than the present fault. Leaving the item nullable keeps such documents readable with nulls where the nil entries are.

Another way is to shrink the array itself, either in the constructor or through a method that callers invoke once they finish filling. The constructor can't do it, since nothing is filled at that point. A trimming method would depend on every caller remembering it, and it would change the length and the indexes of an array that other code probably addresses by position. The file gives no sign that callers want that, so I leave the field with its name, type and contents alone.

That points to separating what is held from what is sent. The field becomes XmlIgnore, and a property, FilledTaskHistoryMeasures, takes over the XmlArray attribute with the same name, "TaskHistoryMeasures". Its getter builds a fresh array containing only the non-null entries in their existing order. The item type is unchanged and I add no item name, so the child elements are still called CXMLTaskHistoryMeasure. For an array with no gaps, the getter yields the same measures in the same sequence, and the XML comes out as it does now.

The property has to be public and needs a setter, because XmlSerializer only handles public members and can only fill an array property that it can assign. The setter simply stores the incoming array in the field, so deserialised results land where readers of TaskHistoryMeasures look for them. I don't filter there: the setter should reflect the document it is given, and a nil entry in an older document stays a null slot, as it does at present. The visible cost is one extra public member on the class, and its comment explains why it exists.

An array that was never assigned needs its own answer. Today a null field means the TaskHistoryMeasures element is left out altogether. If the getter returned an empty array in that case, an empty element would appear where there was none, so it returns null instead and the distinction between no array and an array with nothing in it survives.

Only null counts as unfilled. A measure whose counts are all zero is still an object that somebody stored, and it says something true about its task, so it has to be sent. I put the test for null in both the counting helper and the copying loop and base neither on any figure in the measure. The counting step exists only so that the result array can be allocated at its exact size; a result array longer than the number of entries would bring the same nil elements back.

Closing the gaps means that a child's position in the XML no longer equals its slot index. I think that is acceptable because each entry carries its task in the IdTask attribute, and that is the natural thing to match on. Still, a receiver that pairs entries by position would notice, so it is worth checking that none does. The comments on the class, the array, the iCount parameter and IdTask should say this, so that the rule can be found wherever someone starts reading.

A test should serialise the three-slot example and assert two children with IdTask 11 and 14 in that order and no xsi:nil anywhere, and also that the field still has length 3 with a null at index 1 afterwards. Alongside it belong the cases of all slots empty, no array at all, and a fully filled array whose XML is unchanged. A last one should read a document that contains a nil entry and find null in that slot, since that is the behaviour that ruled out the shorter remedy.

@@ -9,15 +9,53 @@
 namespace PrireNor.WFES.Query	
 {
 	/// <summary>
-	///		This class stores a array of CXMLTaskHistoryMeasure
+	///		This class stores a array of CXMLTaskHistoryMeasure.
+	///		The array may have empty slots while it is being filled, but only the
+	///		filled ones are sent in the XML.
 	/// </summary>	
 	public class CXMLTaskHistoryMeasures : XMLResult 
 	{
         /// <summary>
-        ///		Array of CXMLTaskHistoryMeasure
+        ///		Array of CXMLTaskHistoryMeasure, as it is held in memory.
+        ///		It can contain empty (null) slots, so it is not serialized directly:
+        ///		FilledTaskHistoryMeasures is written in its place.
         /// </summary>
-        [XmlArray("TaskHistoryMeasures")]		
+        [XmlIgnore()]
 		public CXMLTaskHistoryMeasure[] TaskHistoryMeasures;
+
+		/// <summary>
+		///		Entries of TaskHistoryMeasures that go into the XML: the filled slots,
+		///		in array order. It is null when there is no array, so that the element
+		///		is left out. Reading XML stores the received entries in TaskHistoryMeasures.
+		/// </summary>
+		[XmlArray("TaskHistoryMeasures")]
+		public CXMLTaskHistoryMeasure[] FilledTaskHistoryMeasures
+		{
+			get
+			{
+				if (TaskHistoryMeasures == null)
+				{
+					return null;
+				}
+
+				// A null item would be written as an element with xsi:nil="true".
+				CXMLTaskHistoryMeasure[] filled = new CXMLTaskHistoryMeasure[CountFilled()];
+				int iNext = 0;
+				foreach (CXMLTaskHistoryMeasure measure in TaskHistoryMeasures)
+				{
+					if (measure != null)
+					{
+						filled[iNext] = measure;
+						iNext++;
+					}
+				}
+				return filled;
+			}
+			set
+			{
+				TaskHistoryMeasures = value;
+			}
+		}
 		
 		/// <summary>
 		///		Constructor
@@ -27,21 +65,40 @@
         /// <summary>
         ///		Constructor
         /// </summary>
-        /// <param name="iCount"></param>
+        /// <param name="iCount">Number of slots; not all of them have to be filled</param>
 		public CXMLTaskHistoryMeasures(int iCount) 
 		{
 			// The array has a fixed length of iCount, and slots that are not filled stay null.
+			// Those slots are left out when the XML is written.
 			TaskHistoryMeasures = new CXMLTaskHistoryMeasure[iCount];
+		}
+
+		/// <summary>
+		///		Number of slots of TaskHistoryMeasures that hold a measure
+		/// </summary>
+		private int CountFilled()
+		{
+			int iFilled = 0;
+			foreach (CXMLTaskHistoryMeasure measure in TaskHistoryMeasures)
+			{
+				if (measure != null)
+				{
+					iFilled++;
+				}
+			}
+			return iFilled;
 		}
     }
 
     /// <summary>
-	///		Store infomration about Task history measures
+	///		Store information about the history measures of one task.
+	///		Every stored measure is sent, also when all its counts are zero.
 	/// </summary>	
 	public class CXMLTaskHistoryMeasure 
     {
         /// <summary>
-		///		Task Id
+		///		Task Id. Use it to match an entry of the XML with its task: empty slots
+		///		are not sent, so the position in the XML can differ from the array index.
 		/// </summary>
     	[XmlAttribute()]
 		public int IdTask;
